A country or city whose ERP description no longer equals the local Name is skipped, even when an earlier sync already stored its ERP code. Everything under that location is then lost. When the name fails, such rows should still be found by their stored ERP code.

Today the country lookup in SyncLocationsAsync matches only on Name, using TurkishEquals against loc.CountryDescription. If nothing matches, it logs "Country bulunamadi" and continues, so the location's city and district are never touched. The city lookup works the same way inside the matched country. A previous run, however, stores loc.CountryCode and loc.CityCode into ErpCode. After that run, the code is a stable key for the row. The description is not, because ERP descriptions get reworded.

Take a country with Name "Türkiye", ErpCode "TR" and ErpName "Türkiye". The ERP now sends description "Turkey" with code "TR". Under the present lines the name match fails. A warning is logged and the whole location is dropped. With a code fallback, the row is found. The update check sees ErpName "Türkiye" against "Turkey" and sets ErpName to "Turkey". The row is saved, countryCount grows, and the walk carries on to the city.

I keep Name as the first key and use ErpCode only when no Name matches. That way every location that matches today still resolves to exactly the same row. I considered matching on code first. I rejected it, because on a first sync every ErpCode is empty, and a wrongly stored code would then override a correct name match. The city fallback stays restricted to CountryId == country.Id, just like the name lookup, so equal city codes in different countries do not collide.

The fallback runs only when the incoming code is not blank. This matters because NormalizeTurkish turns null and whitespace into empty strings. Without the guard, a blank incoming code would match any row whose ErpCode was never set. With a non-blank code, rows with an empty ErpCode normalise to "" and cannot match. If several rows share a stored code, FirstOrDefault takes the first one, as the name lookup already does. When both lookups fail, the warnings and the continue behave as before. The header comment and the country comment both describe name-only matching, so they need to mention the fallback. Tests should cover three cases: the renamed description resolving by code, a blank incoming code not matching unsynced rows, and a city code that exists only in another country staying unmatched.

@@ -1,6 +1,7 @@
 /*
  * Copies ERP codes and names onto existing Country, City and District rows and never creates rows.
- * Each incoming location's descriptions are matched against local names. All three tables are read
+ * Each incoming location's descriptions are matched against local names; a country or city with no
+ * name match falls back to its previously stored ErpCode. All three tables are read
  * once into memory. Each location then walks country, city and district, with each lookup limited
  * to the parent's id and compared by a Turkish-aware, case-insensitive equality. Each changed
  * entity is updated and saved at once, update counters are logged at the end, and any exception is
@@ -77,9 +78,16 @@
                 // COUNTRY
                 if (!string.IsNullOrWhiteSpace(loc.CountryDescription))
                 {
-                    // Countries are matched on Name, while ErpName stores the incoming
-                    // description. A location with a blank or unknown country is skipped entirely.
+                    // Countries are matched on Name first, while ErpName stores the incoming
+                    // description. When no Name matches, a row whose stored ErpCode equals the
+                    // incoming code is used, so a reworded ERP description still finds its row.
+                    // A location with a blank country, or one matching neither way, is skipped entirely.
                     Country? country = countries.FirstOrDefault(x => TurkishEquals(x.Name, loc.CountryDescription));
+
+                    if (country is null && !string.IsNullOrWhiteSpace(loc.CountryCode))
+                    {
+                        country = countries.FirstOrDefault(x => TurkishEquals(x.ErpCode, loc.CountryCode));
+                    }
 
                     if (country is null)
                     {
@@ -106,6 +114,14 @@
                         City? city = cities
                             .Where(x => x.CountryId == country.Id)
                             .FirstOrDefault(x => TurkishEquals(x.Name, loc.CityDescription));
+
+                        // Without a Name match, fall back to the stored ErpCode within the same country.
+                        if (city is null && !string.IsNullOrWhiteSpace(loc.CityCode))
+                        {
+                            city = cities
+                                .Where(x => x.CountryId == country.Id)
+                                .FirstOrDefault(x => TurkishEquals(x.ErpCode, loc.CityCode));
+                        }
 
                         if (city is null)
                         {
